The aim preview of the piercing shot can break when its pierce markers have been destroyed from outside. If two neighbouring markers are gone, only one stale entry is forgotten, and the next pierced point tries to move an object that no longer exists. The preview should recover from any number of lost markers and simply show fresh ones. The marker clean-up is also spelled out separately for selecting, deselecting, previewing and firing, in differing forms, which makes such slips easy. Please rework it so marker handling and enemy filtering are each stated once, with aiming and firing otherwise unchanged.

The state that matters here is PiercingSprites, a public list of marker objects that survives from one call to the next. Selecting, deselecting and firing empty it, while TargetingLine first weeds out dead entries, then reuses what is left, then throws away the surplus. That makes five separate loops over one list, and they do not agree in form. Some put i-- in the body, some write i-- and ++i together in the loop header, and the weeding loop has no compensation at all.

The weeding loop is where the real fault sits. It walks forward with ++i and calls RemoveAt(i) when the entry is null. RemoveAt shifts the following entry down into the slot just examined, and the increment then steps over it. One dead entry on its own is handled correctly, but of two adjacent dead entries the second is never looked at.

Take a list of two markers whose objects have both been destroyed. At i = 0 the entry compares equal to null and is removed, so the count becomes 1. Then i becomes 1, the condition 1 < 1 fails and the loop ends with one dead entry still in the list. At the first pierced point usedSprite is 0, and 0 < 1 holds, so the code takes the reuse branch and reads PiercingSprites[0].transform on a destroyed object. Unity answers that with a MissingReferenceException, and the preview for that call is lost.

With the new lines the same list goes through RemoveAll with a null test, which examines every entry, so the count is 0 afterwards. At the first pierced point the index 0 is not below 0, so a fresh marker is instantiated there and appended. If instead only the first of two markers is dead, the present loop already copes, and the new one leaves the same single live marker to be moved.

How the objects come to be destroyed is something I can only infer. They are parented under DynamicObjectsParent, so anything that clears that parent, or a scene change, probably takes them along, while the list belongs to a skill asset that probably outlives the scene. Selecting the skill empties the list, which hides the fault in many cases, but a loss that happens during aiming has no such reset before the next preview.

The smallest repair would be an i-- in the weeding loop. I prefer not to stop there, because the fault comes from having the same bookkeeping written out several times with index tricks that need a comment to be believed. The loops that empty the list and the one that trims it are really one operation: destroy every marker from some position onwards. Emptying is the case where that position is 0.

So I give that operation one method, TrimMarkers, which takes the number of markers to keep. It runs from the last index down to keep, and removing at the end never shifts an entry that is still to be visited, so no index correction is needed. With three entries and keep equal to 1 it visits 2 and then 1, and leaves entry 0 alone. With keep equal to 0 it empties the list, and with keep equal to the count it does nothing.

The order of destruction becomes last to first instead of first to last. I do not expect that to matter, since Destroy defers the actual removal to the end of the frame and the markers are independent sprites. The deselecting loop currently calls Destroy without checking for a dead object, whereas the others check first. The shared method keeps the check, so deselecting gains it, which is probably harmless either way.

Placing a marker gets its own method as well. PlaceMarker takes an index and a point, moves the marker at that index if there is one, and otherwise instantiates one with the same prefab, rotation and parent as today. TargetingLine keeps counting usedSprite itself, because that number is also what it passes to the trim at the end. When Aiming is false no marker is placed, usedSprite stays 0, and the trim removes whatever remains, exactly as the present trailing loop does.

The other dense part of the walk is the test for colliders on character layers. It is a chain of continue statements that ends by recording the hub in PiercedHubs, and it sits in the same loop as the pierce counting. I move the chain into TryAddPiercedHub, which returns false for every case that is skipped today and true once the hub has been added. The caller then needs a single continue.

I keep the order of those tests. The tag comparison with BodyHead still comes first and still ignores case. The two separate null conditions on hit fold into one: a missing component is rejected, and so is the shooter's own hub. An actor with the same Affiliation is rejected, a hub without an Actor is still accepted, and a hub already recorded is rejected. So an enemy with two BodyHead colliders on the line returns true for the first and false for the second, and costs one pierce as before.

I considered replacing the list with a dedicated pool type that hides it altogether. PiercingSprites and PiercedHubs are public, though, and other code or saved assets may refer to them, so both stay public lists with the same names and types. The new methods are private. As for callers, the host registers PiercingShot by its tag, name and level, and a progression test expects the tag paired with level 1; neither touches the markers, so nothing changes for them.

In firing, Aiming is set to false before the markers go, and I keep that order. The comments that explain the index tricks lose their subject and go with the loops, and the description at the top gets a sentence saying that dead entries are dropped before reuse. I also put a short comment on the list itself, since the fact that an entry can outlive its object is the thing a later reader most needs to know.

A test should start with a list holding two destroyed markers, run TargetingLine while aiming across one pierceable hit, and expect no exception and exactly one live marker at the hit point. A second should begin with more live markers than the new line needs and expect the surplus to be gone and the first marker to be the same object, moved. Selecting, deselecting and firing should each leave the list empty, including when it contains a mix of live and dead entries. For the filter, two colliders on one enemy hub should yield one entry in PiercedHubs.

@@ -5,7 +5,8 @@
  * returns a two-point line in the aim's local frame. OnActivation spawns a PiercingBullet with gun
  * damage plus the level bonus, adds a muzzle flash and sound, and hands the bullet to the
  * SkillControl. The PiercingSprites list carries state between calls: selecting, deselecting and
- * firing empty it, and TargetingLine reuses its entries.
+ * firing empty it, and TargetingLine drops entries whose object is gone, reuses the rest and
+ * trims the surplus. All of that goes through the marker methods near the end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     public GameObject MuzzleFlashPrefab;
     public string MuzzleFlashAnimation;
     public bool Aiming = false;
+    // Markers of the current preview in order along the aim; an entry can outlive its object.
     public List<GameObject> PiercingSprites = new List<GameObject>();
     public List<SystemHubBase> PiercedHubs = new List<SystemHubBase>();
     public SoundMasterControl.AudioClipSet ShotSoundSet;
@@ -38,29 +40,14 @@
     {
         base.OnSkillSelect();
         Aiming = true;
-        // RemoveAt followed by i-- keeps the index at 0, so entries are taken off the front until
-        // the list is empty, destroying each marker that still exists.
-        for (int i = 0; i < PiercingSprites.Count; i++)
-        {
-            GameObject obj = PiercingSprites[i];
-            PiercingSprites.RemoveAt(i);
-            if (obj != null)
-                Destroy(obj);
-            i--;
-        }
+        TrimMarkers(0);
     }
 
     public override void OnSkillDeselect()
     {
         base.OnSkillDeselect();
         Aiming = false;
-        for (int i = 0; i < PiercingSprites.Count; i++)
-        {
-            GameObject obj = PiercingSprites[i];
-            PiercingSprites.RemoveAt(i);
-            Destroy(obj);
-            i--;
-        }
+        TrimMarkers(0);
     }
 
     public override Vector3[] TargetingLine(Vector2 startPos, Vector2 direction, float rotationAngle, Actor act)
@@ -73,11 +60,7 @@
         Vector3[] castCoords = new Vector3[2];
         castCoords[0] = Vector2.zero;
         int usedSprite = 0;
-        for (int i = 0; i < PiercingSprites.Count; ++i)
-        {
-            if (PiercingSprites[i] == null)
-                PiercingSprites.RemoveAt(i);
-        }
+        DropDestroyedMarkers();
 
         int colliderMask = MasksHolder.Instance.CharactersMask | MasksHolder.Instance.ArenaTargetingLineMask;
         PiercedHubs.Clear();
@@ -94,20 +77,8 @@
             // skipped, so an enemy with several such colliders uses a single pierce.
             if (MasksHolder.Instance.BelongsToLayerMask(cast[i].collider.gameObject, MasksHolder.Instance.CharactersMask))
             {
-                if (string.Compare(cast[i].collider.tag, "BodyHead", true) != 0)
+                if (!TryAddPiercedHub(cast[i].collider, act))
                     continue;
-                MyBehaviour hit = cast[i].collider.GetComponent<MyBehaviour>();
-                if (hit != null && hit.ParentSystemHub == act.ParentSystemHub)
-                    continue;
-                if (hit == null)
-                    continue;
-                var actor = hit.ParentSystemHub.GetComponent<Actor>();
-                if (actor && act.Affiliation == actor.Affiliation)
-                    continue;
-                if (PiercedHubs.Contains(hit.ParentSystemHub))
-                    continue;
-
-                PiercedHubs.Add(hit.ParentSystemHub);
             }
 
             ColliderPenetrableByAmmo pen = cast[i].collider.GetComponent<ColliderPenetrableByAmmo>();
@@ -120,17 +91,7 @@
                 {
                     if (Aiming)
                     {
-                        // Markers from earlier frames are moved before new ones are instantiated,
-                        // so previewing every frame does not keep creating objects.
-                        if (usedSprite < PiercingSprites.Count)
-                        {
-                            PiercingSprites[usedSprite].transform.position = cast[i].point;
-                        }
-                        else
-                        {
-                            GameObject inst = Instantiate(PenetrationSpritePrefab, cast[i].point, Quaternion.identity, MasksHolder.Instance.DynamicObjectsParent.transform);
-                            PiercingSprites.Add(inst);
-                        }
+                        PlaceMarker(usedSprite, cast[i].point);
                         usedSprite++;
                     }
                     PierceCount--;
@@ -145,15 +106,8 @@
                 }
             }
         }
-        // The i-- in the increment cancels ++i, so i stays at usedSprite while RemoveAt shifts
-        // later entries down; the loop ends once only the markers placed this frame remain.
-        for (int i = usedSprite; i < PiercingSprites.Count; i--, ++i)
-        {
-            GameObject obj = PiercingSprites[i];
-            if (obj != null)
-                Destroy(obj);
-            PiercingSprites.RemoveAt(i);
-        }
+        // Only the markers placed this frame remain.
+        TrimMarkers(usedSprite);
 
         return castCoords;
     }
@@ -198,15 +152,64 @@
         control.AddCameraTargets(new Transform[1] { bullet.transform });
         control.ObjectExists(bullet);
         control.FadeTargetingLine();
-        // Firing ends aiming and removes every marker; the same i--, ++i pattern keeps i at 0
-        // until the list is empty.
+        // Firing ends aiming and removes every marker.
         Aiming = false;
-        for (int i = 0; i < PiercingSprites.Count; i--, ++i)
+        TrimMarkers(0);
+    }
+
+    // Records the hub behind a character collider as pierced. Returns false, recording nothing,
+    // when the collider must be skipped: wrong tag, no behaviour, the shooter itself, an ally, or
+    // a hub this line has already passed.
+    private bool TryAddPiercedHub(Collider2D collider, Actor act)
+    {
+        if (string.Compare(collider.tag, "BodyHead", true) != 0)
+            return false;
+        MyBehaviour hit = collider.GetComponent<MyBehaviour>();
+        if (hit == null || hit.ParentSystemHub == act.ParentSystemHub)
+            return false;
+        var actor = hit.ParentSystemHub.GetComponent<Actor>();
+        if (actor && act.Affiliation == actor.Affiliation)
+            return false;
+        if (PiercedHubs.Contains(hit.ParentSystemHub))
+            return false;
+
+        PiercedHubs.Add(hit.ParentSystemHub);
+        return true;
+    }
+
+    // Forgets every marker whose object was destroyed elsewhere, so that each entry left in the
+    // list can safely be moved.
+    private void DropDestroyedMarkers()
+    {
+        PiercingSprites.RemoveAll(marker => marker == null);
+    }
+
+    // Shows the marker with the given index at a pierced point. Markers from earlier frames are
+    // moved before new ones are instantiated, so previewing every frame does not keep creating
+    // objects.
+    private void PlaceMarker(int index, Vector2 point)
+    {
+        if (index < PiercingSprites.Count)
+        {
+            PiercingSprites[index].transform.position = point;
+        }
+        else
+        {
+            GameObject inst = Instantiate(PenetrationSpritePrefab, point, Quaternion.identity, MasksHolder.Instance.DynamicObjectsParent.transform);
+            PiercingSprites.Add(inst);
+        }
+    }
+
+    // Destroys all markers except the first keepCount; 0 empties the list. Running from the back
+    // means RemoveAt never shifts an entry that is still to be visited.
+    private void TrimMarkers(int keepCount)
+    {
+        for (int i = PiercingSprites.Count - 1; i >= keepCount; --i)
         {
             GameObject obj = PiercingSprites[i];
+            PiercingSprites.RemoveAt(i);
             if (obj != null)
                 Destroy(obj);
-            PiercingSprites.RemoveAt(i);
         }
     }
 
